When a miracle rolls a charm, the checks that decide whether a charm may be offered are spelled out as hand-written loops with flags. One flag is named as if every linked item had to be held, when any one is enough. Make the category check and the linked-item check read as the rules they are, with the same charms accepted and rejected, so the rules can be changed safely.

Two of the checks that filter unlocked charms answer a plain yes-or-no question, yet each does it with a mutable flag and loops. The category check sets hasResource to true when categories is empty, and otherwise compares every string in entity.categories with every string in categories. Its break leaves only the inner loop, so the outer one keeps going after a match is found. The linked-item check for a unique charm uses a flag called isContainAll, but sets it on the first linked item the avatar holds. The name says "all" while the code means "any", and a maintainer who trusts the name could easily break the rule.

I want each check to be one condition followed by continue, the shape already used by the rarer exclusions just above, such as isDual and cannotBeReward. Enumerable.Any expresses both rules directly and stops at the first hit. Renaming isContainAll and adding a second break would cure the symptoms but keep the flags and the nesting. Moving the checks into helper methods would also work, but each rule fits in a single expression used once, so a helper would mostly add distance. The file needs System.Linq among its usings for this.

Take categories holding "Fire" and "Ice" and a charm with "Fire" and "Dark". Today the first comparison sets hasResource, and the loop still compares "Dark" with both entries before the charm passes. With Any, the charm passes after "Fire" alone. A charm with only "Dark" is skipped either way. For the other rule, take a unique charm linked to items A and B and an avatar holding only B: today isContainAll becomes true on B and the charm is skipped, and the new condition skips it for the same reason.

The edges need care. An empty categories array must still accept every charm, so the length test stays in front and the charm's own categories are not consulted by this check in that case. An empty connectedUniqueItems makes Any return false, which is why the separate Count test can go. The linked-item check reads avatar.Inventory without testing avatar, unlike the duplicate check right after it. I leave that as it is, because guarding it would change which charms are offered. String comparison stays ordinal in both forms. A null collection fails in either form, though the exception type would differ; these are probably serialized fields that are never null.

Since each charm is still either skipped or kept exactly as before, and in the same order, any later seeded pick should give the same result for the same instance ID. Tests should pin down an empty category list, one shared category, no shared category, a unique charm with one of two linked items held, one with none held, and a non-unique charm whose linked items are held, which must still pass this check.

@@ -228,28 +228,9 @@
                 if (entity == null || entity.isDual || entity.isExtraDamage || entity.cannotBeReward)
                     continue;
 
-                bool hasResource = false;
-
-                if (categories.Length == 0)
-                {
-                    hasResource = true;
-                }
-                else
-                {
-                    foreach (string c in entity.categories)
-                    {
-                        foreach (string w in categories)
-                        {
-                            if (c == w)
-                            {
-                                hasResource = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!hasResource)
+                // An empty category list accepts every charm; otherwise one shared category is
+                // enough.
+                if (categories.Length > 0 && !entity.categories.Any(c => categories.Contains(c)))
                     continue;
 
                 // Only charms whose resource prefab carries a Charm_Basic component can be
@@ -261,21 +242,10 @@
                     continue;
 
                 // 유니크 아이템 -> 필요 부적을 이미 갖고있으면 제외
-                if (charm.isUniqueEffect && charm.connectedUniqueItems.Count > 0)
-                {
-                    // A unique charm with linked items is skipped as soon as the avatar holds any
-                    // one of those linked items.
-                    bool isContainAll = false;
-                    foreach (var unique in charm.connectedUniqueItems)
-                    {
-                        if (avatar.Inventory.HasItem(unique, out _, out _, out _))
-                        {
-                            isContainAll = true;
-                            break;
-                        }
-                    }
-                    if (isContainAll) continue;
-                }
+                // A unique charm with linked items is skipped as soon as the avatar holds any
+                // one of those linked items.
+                if (charm.isUniqueEffect && charm.connectedUniqueItems.Any(unique => avatar.Inventory.HasItem(unique, out _, out _, out _)))
+                    continue;
 
                 // A unique charm the avatar already holds is not offered again; non-unique charms
                 // can repeat.
